Inserting an analog input statement can produce either a statement object or a line of KRL text, and each path spells out its own default signal, value, scale and offset. The two agree today only because someone typed the same values twice, so changing a default in one place silently makes the two paths insert different statements. Please make both paths rest on one set of defaults so they cannot drift apart. What users get must not change: the same placeholder names, the same expression, and exactly the same KRL line with its four-space indentation.

This command has two ways of producing a fresh analog input statement. OnStatementCreated fills in a statement object, setting the signal name to MySignal, the value to MyValue and an expression built around the signal name. CreateKrlStatement ignores all of that and returns one finished literal. The comment above that literal admits the weakness: it repeats the object defaults by hand, and changing one without the other makes the two paths insert different statements. A comment is the only thing holding them together.

The cause is that the defaults have no home of their own. The names sit in assignments, the scale and offset are buried in the string pieces around SignalName, and the whole set appears a second time inside the KRL text. Half of this is already done properly, since the object path derives its expression from SignalName instead of repeating the name. That care stops at the method boundary, and I want to carry it over to the text path.

Today the object path yields the expression "1.0 * MySignal + 0.0", and the text path yields "    ANIN ON MyValue = 1.0 * MySignal + 0.0". Suppose a maintainer decides the default scale should be 2.0 and changes it in OnStatementCreated, the natural place to look. The object then carries "2.0 * MySignal + 0.0" while the text still says 1.0. Nothing fails to compile and nothing complains; a user simply gets a different scaling depending on which path ran.

My approach is to name the four defaults once as private constants and to put the two pieces of syntax into two small helpers. One builds the scaled expression for a given signal name, the other builds the ANIN ON instruction from a value name and an expression. The object path uses the first helper; the text path uses both. With the present defaults the expression helper gives "1.0 * MySignal + 0.0" for MySignal, and the text path puts four spaces and the instruction around it, which gives the same line as before, character for character. With the scale constant set to 2.0, both results move together.

I considered having CreateKrlStatement build an AnalogInStatement, run it through OnStatementCreated and read its properties back. That would share the defaults too, but OnStatementCreated also calls the base implementation, which probably does work meant for a statement that is really being inserted. Triggering that merely to obtain a string is a side effect I do not want. Plain strings passed to static helpers keep the text path as free of side effects as the literal is now.

Scale and offset stay as text instead of becoming doubles. Formatting a double under the current culture could write a decimal comma, and a default conversion of 1.0 drops the fraction and gives "1". Either would alter the generated line. Nothing here calculates with these numbers, so keeping them in the exact form KRL should receive is both simpler and safer.

In OnStatementCreated I keep passing statement.SignalName to the expression helper instead of the constant. That is what the present code reads, so if the property ever adjusts the name it is given, the expression still follows the property. The order of assignments stays too: mode, signal name, value, expression, and only then the base call, so base handling still sees a filled-in statement.

The indentation is a separate question that I leave alone. The parameter documentation says the context should be used for indentations, yet the method returns a fixed four spaces and never touches the context. Honouring it would change the inserted text, and it would first have to be checked what the context offers. I keep the four spaces beside the return with a comment saying so, and the instruction helper knows nothing about indentation, so a later change there would touch one line. The old warning about keeping two copies in step becomes false and has to go.

Callers should notice nothing, because the constructor, the overrides and their signatures are untouched and all the new members are private. A test should pin the exact KRL line, including the leading spaces, and the signal name, value and expression of a freshly created statement. The more valuable check ties the two together: the KRL text, once trimmed, should equal "ANIN ON " followed by the statement's value, " = " and its expression. Both overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -6,13 +6,22 @@
 namespace LanviTix.Programming.Statements.Commands
 {
   /// <summary>
-  /// Command to add AnalogInStatement 
+  /// Command to add AnalogInStatement, either as a statement object or as KRL text. Both forms are
+  /// built from the same default values.
   /// </summary>
   [Export(typeof(IStatementCommand))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   [CommandLocation("InputOutput", 101)]
   public class CreateAnalogInStatementCommand : CreateStatementCommand<AnalogInStatement>, IStatementContextCommand
   {
+    // Defaults shared by both creation paths, OnStatementCreated and CreateKrlStatement.
+    private const string DefaultSignalName = "MySignal";
+    private const string DefaultValueName = "MyValue";
+
+    // Kept as text, so the number format in KRL does not depend on the current culture.
+    private const string DefaultScale = "1.0";
+    private const string DefaultOffset = "0.0";
+
     /// <summary>
     /// The main constructor taking an information about present IProgrammingContext in LANDALIA.Sim.
     /// </summary>
@@ -39,18 +48,36 @@
     /// <inheritdoc/>
     protected override void OnStatementCreated( AnalogInStatement statement )
     {
-      // Placeholder values for a fresh statement; the expression is built from SignalName so the
-      // two stay consistent if the default name changes.
+      // Placeholder values for a fresh statement, the same ones CreateKrlStatement writes as text.
+      // The expression is built from SignalName so the two stay consistent.
       statement.Mode = BelneVel.Krl2.Contracts.IoMode.Signal;
-      statement.SignalName = "MySignal";
-      statement.Value = "MyValue";
-      // With SignalName "MySignal" this yields "1.0 * MySignal + 0.0", a scale of 1.0 and offset
-      // of 0.0.
-      statement.Expression = "1.0 * " + statement.SignalName + " + 0.0";
+      statement.SignalName = DefaultSignalName;
+      statement.Value = DefaultValueName;
+      statement.Expression = BuildDefaultExpression( statement.SignalName );
 
       // Base is called after the defaults are set, so any base handling sees a filled-in
       // statement.
       base.OnStatementCreated( statement );
+    }
+
+    /// <summary>
+    /// Builds the expression that applies the default scale and offset to a signal.
+    /// For "MySignal" this yields "1.0 * MySignal + 0.0".
+    /// </summary>
+    /// <param name="signalName">Name of the analog input signal.</param>
+    private static string BuildDefaultExpression( string signalName )
+    {
+      return DefaultScale + " * " + signalName + " + " + DefaultOffset;
+    }
+
+    /// <summary>
+    /// Builds the KRL instruction for an analog input, without any indentation.
+    /// </summary>
+    /// <param name="valueName">Name of the variable on the left of the assignment.</param>
+    /// <param name="expression">Expression on the right of the assignment.</param>
+    private static string BuildAninOnInstruction( string valueName, string expression )
+    {
+      return "ANIN ON " + valueName + " = " + expression;
     }
 
     /// <summary>
@@ -67,10 +94,10 @@
     /// <param name="context">Context of the KRL statement creation that should be used for indentations.</param>
     protected override string CreateKrlStatement( Krl.IKrlStatementCreationContext context )
     {
-      // The text repeats the object defaults from OnStatementCreated by hand; changing one without
-      // the other makes the two creation paths insert different statements. The context is not
-      // used, so the indentation is fixed at four spaces.
-      return "    ANIN ON MyValue = 1.0 * MySignal + 0.0";
+      string expression = BuildDefaultExpression( DefaultSignalName );
+
+      // The context is not used, so the indentation is fixed at four spaces.
+      return "    " + BuildAninOnInstruction( DefaultValueName, expression );
     }    
   }
 }
